When a quantity multiplier is entered while no sale line is selected, it is silently lost: nothing changes, and the next article still goes in with a quantity of 1. Cashiers who key the quantity before scanning should get what they asked for.

With a sale in progress, keep the multiplier for the next article, use it once, and confirm it briefly at the search box, which should be empty and ready for the scan. The latest multiplier wins, and zero or less cancels. It must never reach another sale, and it lapses if a sub-family is rung up or a selected line takes a multiplier.

ChangeFactorisation fetches the browse list from the sale window and does all its work inside the test on SelectValide. When that test fails the method simply ends. There is no alternative branch, no message and no state left behind, so a factor that arrives without a selected line has no effect at all. The cashier has no way of telling that the entry was understood and then dropped.

The other half of the gap is in the dispatch of lookup results. An article result is passed to AddArticle with the literal 1 as its quantity, and the comment above it says so. Even if an earlier factor had been remembered somewhere, nothing here would pick it up. Both ends therefore need work: the factor has to be kept when there is no line for it, and the article case has to ask for it.

Take a sale in progress with no line selected, where the factor 3 is entered and then an article is scanned. Today ChangeFactorisation(3) returns without doing anything, and AddArticle receives 1. With the new behaviour _RetientFacteur stores 3, _PrendFacteur returns 3 when the article arrives, and AddArticle receives 3. A second scan straight afterwards receives 1 again, because taking the factor also clears it.

I considered adding the article with 1 and then calling ChangeFactorisation on the new line. That relies on the line existing and being selected as soon as AddArticle returns, which I would have to confirm, and it would recalculate the promotions and the card twice for one scan. AddArticle already accepts a quantity, so handing it the right number the first time is simpler and leaves no intermediate state with a wrong quantity on display.

Another possibility is to read the quantity and the code together from one typed string. That would mean interpreting the search text before the lookup does, and possibly disagreeing with rules the lookup already applies to codes and multipliers. Keeping a number between two ordinary entries needs no new syntax, and the sale forms that hand typed text and their sender control to Add keep doing exactly that.

The main danger of a kept number is that it outlives its purpose. If a cashier enters 3 and the sale is then abandoned, the first article of the next customer must not come out as three. I store the debit reference along with the factor, and _PrendFacteur only honours the factor when that reference is still _DebitEncours. Otherwise it returns 1 and forgets the old value, so a stale factor cannot come back later either.

This reference test is only as good as the assumption that each new sale gets its own debit object. That is probably so, but it still has to be checked where debits are started. I prefer it to clearing the factor at every point where a sale ends or is parked, because one forgotten place would bring the fault back. Holding the field as a plain object is enough, since only identity matters.

With no debit in progress I keep nothing, and _RetientFacteur returns at once. There is no sale to tie the number to, and a null reference would match any other moment without a debit. The result in that case is the one we have today: the factor has no effect and the search control is not touched.

Only a positive factor is worth keeping. Entering zero, or a negative number, with no line selected clears whatever was kept and stores nothing, which gives the cashier a way to change their mind. Entering 3 and then 5 leaves 5, because the earlier value is dropped first. For a selected line nothing changes in how such values are treated: they follow the same path as before, including the stock test.

When a line is selected, the factor belongs to that line, and any factor kept earlier is dropped at that point. Suppose 3 is kept, a line is then selected and 2 is entered. The line goes through the usual steps with 2, and the next article gets 1. Leaving the 3 in place would surprise someone who believes their last entry replaced it. The drop comes before the stock check, so it holds even if the right to sell is then refused.

A sub-family needs its own decision, because AddSousFamille is called with only the sub-family number and no quantity. Widening that call reaches beyond this purpose. If the factor survived the sub-family, it would land on some later article that the cashier never had in mind, so I drop it just before the sub-family is added. I add no such drop for other kinds of result, so scanning a loyalty card between the factor and the article does no harm.

The cashier also has to see that the number was taken, otherwise the silent loss just becomes a silent hold. A standard ToolTip under the search control shows the factor for three seconds, as "x 3" for example, which needs no translation and no new error identifier. The same method empties the search text, enables the control and gives it the focus. With a line selected, the refresh of the debit probably takes care of that, but here there is no line to show again.

Stock rights deserve attention. For a selected line the method itself asks for Autorisation_VteSansStock when the stock left would be zero or less. When the factor is kept, the article is not known yet, so no such question can be asked. AddArticle receives both the quantity and Article.Stock, so it probably makes that judgement itself, but I need to check that it weighs the full quantity and not just a single unit.

A test should pin the sequence: no selection, factor 3, then two articles, expecting quantities 3 and 1. It should also cover 3 then 0 then an article giving 1, 3 then 5 giving 5, a change of debit in between giving 1, and a sub-family in between giving 1. Finally, a selected line with factor 2 should still end with a quantity of 2, and an article with no factor beforehand should still be added with 1.

@@ -6,7 +6,8 @@
  * lines are marked in or out of its scope, after which promotions and card benefits are
  * recalculated. A search result goes to a disambiguation window, is dispatched by kind, or is
  * reported as an unknown or wrongly keyed barcode. A quantity change asks for a right first when
- * the stock left would be zero or less.
+ * the stock left would be zero or less. A quantity typed while no line is selected is kept for the
+ * next article of the same debit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 {
     public partial class OVentes
     {
+        #region Facteur en attente
+        /// <summary>
+        /// Factor typed while no line was selected, kept for the next article. Zero means that
+        /// nothing is kept.
+        /// </summary>
+        private int _FacteurRetenu = 0;
+
+        // Debit in which the factor was typed; the factor is never used for another one.
+        private object _DebitFacteurRetenu = null;
+
+        // Confirms the kept factor under the search control.
+        private readonly System.Windows.Forms.ToolTip _InfoFacteurRetenu = new System.Windows.Forms.ToolTip();
+        #endregion
+
         #region Methode
 
         #region Methodes de changements de valeurs
@@ -500,12 +515,16 @@
         // Changement du facteur
         public void ChangeFactorisation(int facteur)
         {
-            // Works on the selected line only. Rights are requested only when the stock left would
-            // be zero or less and the new quantity is positive.
+            // Works on the selected line; with no line selected, the factor is kept for the next
+            // article. Rights are requested only when the stock left would be zero or less and the
+            // new quantity is positive.
             Browse.BrowseClassWrites BrowseDetVte = _FenetreVente.ListDetvte;
 
             if (BrowseDetVte.SelectValide())
             {
+                // This factor is meant for the selected line and replaces one kept earlier.
+                _AbandonneFacteur();
+
                 TDetVte DetVte = (TDetVte)BrowseDetVte.ChampDeReference;
 
                 CSTRights Section = CSTRights.NoRightsNeeded;
@@ -547,6 +566,58 @@
                 }
                 else _ChangeFactorisation(DetVte, facteur);
             }
+            else _RetientFacteur(facteur);
+        }
+
+        /// <summary>
+        /// Keeps a factor typed with no line selected for the next article of the debit in
+        /// progress. The last factor typed wins, and zero or less only drops what was kept. The
+        /// search control is made ready for the next entry.
+        /// </summary>
+        private void _RetientFacteur(int facteur)
+        {
+            // With no debit in progress there is no sale to keep the factor for.
+            if (_DebitEncours == null) return;
+
+            _AbandonneFacteur();
+
+            Control Recherche = _FenetreVente.ControlRecherche;
+            _FenetreVente.ValeurRecherche = "";
+            Recherche.Enabled = true;
+            Recherche.Focus();
+
+            if (facteur > 0)
+            {
+                _FacteurRetenu = facteur;
+                _DebitFacteurRetenu = _DebitEncours;
+                // Shown for three seconds just below the search control.
+                _InfoFacteurRetenu.Show(String.Format("x {0}", facteur), Recherche, 0, Recherche.Height, 3000);
+            }
+        }
+
+        /// <summary>
+        /// Gives the quantity for the article about to be added: the factor kept in this debit, or
+        /// 1. Whatever was kept is forgotten, so a factor serves only once.
+        /// </summary>
+        private int _PrendFacteur()
+        {
+            int facteur = 1;
+            if (_FacteurRetenu > 0 && object.ReferenceEquals(_DebitFacteurRetenu, _DebitEncours))
+                facteur = _FacteurRetenu;
+
+            _AbandonneFacteur();
+
+            return facteur;
+        }
+
+        // Oublie le facteur en attente
+        private void _AbandonneFacteur()
+        {
+            if (_FacteurRetenu == 0) return;
+
+            _FacteurRetenu = 0;
+            _DebitFacteurRetenu = null;
+            _InfoFacteurRetenu.Hide(_FenetreVente.ControlRecherche);
         }
 
         /// <summary>
@@ -710,9 +781,10 @@
                 // Retour d'un article
                 case QueVeuxTu.TypeInformation.Article:
                     QueVeuxTu.RetourArticle Article = (QueVeuxTu.RetourArticle)Params;
-                    // A found article is added with a quantity of 1.
+                    // A found article is added with the factor kept for it, or else with a
+                    // quantity of 1.
                     AddArticle(Article.No_CritMod, Article.No_LibTaille, Article.Code,
-                        Article.Action, 1, -1, Article.Tag, Article.Stock, Article.Quarantaine);
+                        Article.Action, _PrendFacteur(), -1, Article.Tag, Article.Stock, Article.Quarantaine);
                     break;
                 // retour d'un bon
                 case QueVeuxTu.TypeInformation.Bon:
@@ -742,6 +814,9 @@
                 // retour d'une information concernant la sous famille
                 case QueVeuxTu.TypeInformation.Sous_famille:
                     QueVeuxTu.RetourSousFamille RetourSousFamille = (QueVeuxTu.RetourSousFamille)Params;
+                    // A sub-family is added without a quantity, so a kept factor is dropped here
+                    // and cannot fall on a later article.
+                    _AbandonneFacteur();
                     AddSousFamille(RetourSousFamille.No_Sous_Famille);
                     break;
                 // retour d'une information sur le vendeur
